The screenshot viewfinder can be pinched up to a fixed 1.25 scale whether or not it still fits on screen. When it grows larger than the area between the layer's bottom-left and top-right anchors, the bounds check lets the right and top edges win, so the frame sits lopsided and overhangs the bottom and left. When the anchors move after the display is set up, for example after a resolution or orientation change, nothing re-checks the viewfinder. It should never grow past what fits, stay centred when it cannot fit, and refit itself whenever the available area changes.

Today the scale setter clamps every value to the fixed range scaleMin to scaleMax, 0.35 to 1.25, and calls UpdateScale only when the value actually changes. After a pinch or a drag, UpdateLimits compares corners[0] and corners[2] with the bottom-left and top-right anchors and shifts the display by any overshoot. That works as long as the viewfinder is smaller than the area between the anchors. The upper bound, though, knows nothing about that area, so on a short or narrow screen a pinch can make the frame taller or wider than the space it has to fit in.

In that case UpdateLimits cannot satisfy both checks on an axis. The comment above the first check says so plainly: the right and top checks run afterwards and win. Take an example where the bounds are 6 world units tall and one unit of scale makes the sprite 6 units tall. At scale 1.0 the frame fits exactly. A pinch with a delta of -0.1 times size.x adds about 0.28, so the scale becomes 1.25 and the frame is 7.5 units tall. The bottom check moves the bottom corner onto the bottom anchor, then the top check moves the top corner down onto the top anchor. The frame ends up 1.5 units below the bottom anchor, hanging off only one side. The user gets a viewfinder bigger than the visible area and placed off-centre.

The second gap is that the bounds are only checked inside the two gesture handlers. Update is empty. If the anchors move because the screen size changes, the viewfinder keeps its old size and position until the user next touches it, and it may now sit partly outside the anchors. The initial state in Start is not checked either. The serialized _scale of 0.75 is applied through UpdateScale directly and is never compared with the bounds.

I want the upper limit of the scale to come from the bounds as well as from scaleMax. I add a helper that computes the largest scale that fits. It reads viewfinder.worldCorners, with index 0 as bottom-left and index 2 as top-right, the same order the corner list relies on. Dividing the world extent by viewfinder.width and viewfinder.height gives world units per sprite unit on each axis. The fitting scale is then the smaller of the bounds width over size.x times that factor and the bounds height over size.y times that factor. I deliberately do not scale the current world extent by the current scale. Because UpdateScale truncates to int, that would give a fit that can overshoot the bounds by a fraction of a unit. Working from size directly means the truncated dimensions at the fitting scale can only be smaller. The result is clamped into scaleMin to scaleMax, so scaleMax is still a ceiling and scaleMin still a floor. If the sprite reports no width, height or world extent yet, the helper falls back to scaleMax rather than dividing by zero. The setter then clamps against this helper instead of scaleMax.

An alternative is to leave the scale alone and only fix the placement, but then the viewfinder can still be larger than the screen area, and that is the actual complaint. Another is to lower scaleMax, but the right value depends on the resolution and on where the anchors sit, so a constant cannot be right everywhere.

Even with the dynamic limit, one axis can still fail to fit. The limit never goes below scaleMin, and when the bounds are tiny, 0.35 may already be too big. For that case UpdateLimits should centre the frame on the bounds for that axis instead of letting one side win. I fold the per-axis logic into a small helper. If the corner span exceeds the bounds span, it returns the position that puts the frame's midpoint on the bounds' midpoint. Otherwise it applies the same two pushes as before, in the same order, with the same arithmetic: anchor plus the offset between the position and the corner. For an axis that fits, the result is unchanged. For example, with bounds 1.8 units tall and 6 units per unit of scale, the fit is 0.3, the limit becomes 0.35, the frame is 2.1 tall, and it now overhangs 0.15 on each side instead of 0.3 at the bottom only. The comment about right and top winning becomes false and goes. The header comment also has to say that the upper bound depends on the anchors and that the display refits when they move.

For anchor changes I add a refit routine. It records the current anchor positions, reassigns _scale through the setter so the clamp runs against the new limit, and then calls UpdateLimits. Reassigning through the setter is cheap because the setter only resizes when the clamped value differs. A LateUpdate compares the anchor positions with the recorded ones and refits when they differ. I use LateUpdate instead of filling Update because the anchors probably reposition themselves during their own Update. Reading them afterwards avoids refitting against stale positions for a frame. I leave the existing empty Update in place. Comparing the anchors rather than the screen size covers any reason they move, not only a resolution change. The end of Start calls the same refit, so the serialized starting scale is checked against the bounds and the first recorded bounds are set.

Reading the two anchors happens in four places now, so a small method hands both positions back through out parameters, using the same singleton and anchors dictionary lookups as before.

Callers are unaffected. The screenshot code only reads display.viewfinder.localSize and doubles it, and the viewfinder is still the same sprite resized by SetDimensions. On screens where it fits at 1.25 the size simply comes out the same as now. The pinch and drag handlers keep their arithmetic. Only the ceiling the pinch can reach and the placement of an oversized frame change.

A test should pin down three things. First, with bounds smaller than the frame at 1.25, a large pinch stops at the fitting scale and all four corners stay within the anchors. Second, when even scaleMin does not fit, the frame is centred on that axis, and an axis that fits still behaves as before. Third, moving the anchors after Start shrinks and repositions the viewfinder on the next frame without any touch input. It is also worth checking that the setter still ignores no-op assignments, so the refit does not resize every frame.

@@ -1,8 +1,10 @@
 /*
  * Movable, resizable viewfinder for the screenshot screen. A pinch changes the scale, clamped
- * between 0.35 and 1.25, and resizes the sprite with its corner markers. A drag moves the display
- * by the touch delta converted through the UI camera. After either gesture the position is pushed
- * back so the corners stay inside the layer's bottom-left and top-right anchors.
+ * between 0.35 and 1.25 and never beyond what fits between the layer's bottom-left and top-right
+ * anchors, and resizes the sprite with its corner markers. A drag moves the display by the touch
+ * delta converted through the UI camera. After either gesture the position is pushed back so the
+ * corners stay inside those anchors; an axis that still cannot fit is centred on them instead.
+ * When the anchors move (for example after a resolution change) scale and position are refitted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	private float scale {
 		get { return _scale; }
 		set {
-			value = Mathf.Clamp(value, scaleMin, scaleMax);
+			value = Mathf.Clamp(value, scaleMin, FitScaleMax());
 			if (_scale != value) {
 				_scale = value;
 				UpdateScale();
@@ -31,6 +33,9 @@
 
 	float scaleMin = 0.35f;
 	float scaleMax = 1.25f;
+
+	Vector3 lastBoundsMin;
+	Vector3 lastBoundsMax;
 
 	Camera cam;
 
@@ -51,33 +56,67 @@
 			UpdateLimits();
 		};
 		UpdateScale();
+		FitToBounds();
 	}
 
 	void UpdateLimits () {
 		// Poll corners for out of bound
 		Vector3 pos = transform.position;
-		UIAnchor backPanelBottomLeft = Singleton<GameLayerController>.instance.anchors[UIAnchor.Side.BottomLeft];
-		UIAnchor backPanelTopRight = Singleton<GameLayerController>.instance.anchors[UIAnchor.Side.TopRight];
+		Vector3 boundsMin, boundsMax;
+		GetBounds(out boundsMin, out boundsMax);
 		// Corners 0 and 2 are taken as bottom-left and top-right, relying on the list following
 		// the order of viewfinder.worldCorners that UpdateCorners copies in.
 		Vector3 cornerOne = corners[0].transform.position;
 		Vector3 cornerTwo = corners[2].transform.position;
-		if (cornerOne.x < backPanelBottomLeft.transform.position.x) {
-			// Shifts the display by the corner's overshoot so that corner lands exactly on the
-			// anchor. The right and top checks run afterwards, so they win when the viewfinder is
-			// larger than the bounds.
-			pos.x = backPanelBottomLeft.transform.position.x + (pos.x - cornerOne.x);
+		pos.x = ClampAxis(pos.x, cornerOne.x, cornerTwo.x, boundsMin.x, boundsMax.x);
+		pos.y = ClampAxis(pos.y, cornerOne.y, cornerTwo.y, boundsMin.y, boundsMax.y);
+		transform.position = pos;
+	}
+
+	float ClampAxis (float pos, float low, float high, float min, float max) {
+		if (high - low > max - min) {
+			// Too large to fit on this axis: centre the viewfinder over the bounds
+			return (min + max) / 2f + (pos - (low + high) / 2f);
 		}
-		if (cornerTwo.x > backPanelTopRight.transform.position.x) {
-			pos.x = backPanelTopRight.transform.position.x + (pos.x - cornerTwo.x);
+		// Shifts the display by the corner's overshoot so that corner lands exactly on the anchor
+		if (low < min) {
+			return min + (pos - low);
 		}
-		if (cornerOne.y < backPanelBottomLeft.transform.position.y) {
-			pos.y = backPanelBottomLeft.transform.position.y + (pos.y - cornerOne.y);
+		if (high > max) {
+			return max + (pos - high);
 		}
-		if (cornerTwo.y > backPanelTopRight.transform.position.y) {
-			pos.y = backPanelTopRight.transform.position.y + (pos.y - cornerTwo.y);
+		return pos;
+	}
+
+	void GetBounds (out Vector3 boundsMin, out Vector3 boundsMax) {
+		boundsMin = Singleton<GameLayerController>.instance.anchors[UIAnchor.Side.BottomLeft].transform.position;
+		boundsMax = Singleton<GameLayerController>.instance.anchors[UIAnchor.Side.TopRight].transform.position;
+	}
+
+	float FitScaleMax () {
+		// Largest scale at which the viewfinder still fits between the anchors, kept within
+		// scaleMin and scaleMax. World units per sprite unit come from the current corners, so
+		// the result does not depend on the current scale.
+		if (viewfinder.width <= 0 || viewfinder.height <= 0) {
+			return scaleMax;
 		}
-		transform.position = pos;
+		Vector3 boundsMin, boundsMax;
+		GetBounds(out boundsMin, out boundsMax);
+		Vector3[] worldCorners = viewfinder.worldCorners;
+		float unitX = (worldCorners[2].x - worldCorners[0].x) / viewfinder.width;
+		float unitY = (worldCorners[2].y - worldCorners[0].y) / viewfinder.height;
+		if (unitX <= 0f || unitY <= 0f) {
+			return scaleMax;
+		}
+		float fit = Mathf.Min((boundsMax.x - boundsMin.x) / (size.x * unitX), (boundsMax.y - boundsMin.y) / (size.y * unitY));
+		return Mathf.Clamp(fit, scaleMin, scaleMax);
+	}
+
+	void FitToBounds () {
+		GetBounds(out lastBoundsMin, out lastBoundsMax);
+		// Run the setter's clamp against the current bounds; it only resizes on a change
+		scale = _scale;
+		UpdateLimits();
 	}
 
 	private void UpdateScale () {
@@ -94,6 +133,15 @@
 		}
 	}
 
+	void LateUpdate () {
+		// Refit once the anchors have moved this frame, e.g. after the screen is resized
+		Vector3 boundsMin, boundsMax;
+		GetBounds(out boundsMin, out boundsMax);
+		if (boundsMin != lastBoundsMin || boundsMax != lastBoundsMax) {
+			FitToBounds();
+		}
+	}
+
 	void Update () {
 		
 	}
